The OneGravestone setting only counts at start-up. Switch it on during play and the archery add-on still starts its second, quiver grave at the next death; switch it off and that add-on's gravestone handling stays disabled until the game is restarted. Players change settings mid-session and expect them to hold, and a grave is a bad place to find out that one didn't. The setting should be followed in both directions while the game runs, and switching it off should return the add-on's handling as it was. Behaviour with an unchanged setting stays the same.

OneGrave reads VeldeVelPlugin.OneGravestone.Value as its first act and returns when it is false. When it is true, it takes the archery add-on's patches off Player.CreateTombStone and TombStone.OnTakeAllSuccess. The comment above that test admits the consequence: changing the setting later has no effect until the method runs again. The plugin class calls it with a fresh Harmony instance, probably once during start-up, so in practice the value at launch decides the whole session.

That fails in two different ways. With the setting false at launch and true ten minutes later, nothing has been taken off, so the next death still produces the add-on's separate quiver grave. With the setting true at launch and false later, the patches are already gone, and nothing here remembers them, so the add-on can't get its own behaviour back.

The second case is the harder one, and it shapes the design. Take calls h.Unpatch and moves on, keeping neither the Patch object nor whether it was a prefix or a postfix. Prefixes and postfixes are poured into one list first, so that distinction is lost before the loop even starts. To give something back I have to record what it was at the moment I take it.

So I keep a small record for each patch taken: the method it sat on, the Harmony Patch object, whether it was a prefix, and the description used in the log. The Patch object already carries the owner, the priority and the before and after lists, so copying those out separately gains nothing.

To put a patch back I build a HarmonyMethod from the same PatchMethod, set its priority, before and after from the record, and apply it through a Harmony instance created with the original owner id. The owner matters. Registered under this plugin's id, the patch would no longer belong to the add-on, and anything the add-on does by its own id, such as removing its patches, would miss it.

One alternative is to leave the add-on's patches in place for good and neutralise them with a prefix on each patch method that consults the setting every time. That follows the setting with no bookkeeping, but it changes what happens for people who never touch the setting, and it means patching patch methods and thinking about their return values and ref arguments. Taking them off is what the code already does and logs, so I extend that.

For noticing a change, I could subscribe to a change event on the setting. These lines only ever use the setting through .Value, and HudTick is already called from the potion belt code, probably every frame, so comparing one bool there is enough and adds no subscription to manage. The cost when nothing has changed is a null test, a read and a comparison. It still has to be checked that the belt code keeps calling HudTick when the belt itself is switched off.

The comparison goes ahead of the Present test in HudTick. Present asks whether the quiver row field was found, while the gravestone part depends only on the add-on's type being loaded. Putting it after that return would tie two unrelated things together. OneGrave stores the Harmony instance only once the type is found, so without the add-on the tick stops at the null test.

Take the first case with values. At launch the setting is false: today OneGrave returns at once, and a later true is never looked at. With the new code _graveOn is false after start-up; on the next tick the setting reads true, the two differ, and both Take calls run. In the other direction, suppose a prefix of priority 800 was taken off at launch. Today, setting the value to false does nothing. With the new code that prefix goes back as a prefix, with priority 800, under its old owner.

Failure must not turn into a loop. _graveOn is set before any patching starts, so an exception from Harmony gives one warning per switch and not one per frame. When giving back, each record has its own try, and a record is dropped only after its patch is on again. One that fails stays in the list and gets another attempt the next time the setting is switched off, while the others are unaffected.

Doubling is the other hazard. If the add-on has re-applied its patch in the meantime, applying mine as well would run it twice, and two runs of the grave code could mean two extra graves. So before putting a patch back I look through the live prefixes or postfixes for the same PatchMethod and skip it if it is there. When a patch is taken again while an old record lingers, the old record is replaced, so the list holds one entry per method and kind.

There is one limit I accept. Harmony orders patches of equal priority by when they were registered, so a patch that comes back probably sorts behind other mods' patches of the same priority on that method. Priorities and explicit before and after rules are kept, which covers every ordering someone asked for on purpose. Graves already in the world are not touched either: one made under the old value is opened under whatever handling is active then, just as after a restart with a changed setting today.

With an unchanged setting, the same patches are selected by the same class name and namespace test, in the same order, prefixes before postfixes, and the text logged when they come off is identical. The one visible addition is a matching line when something is given back. With the setting off at launch, OneGrave now does look the type up, and then finds an empty list with nothing to return. The section comment also says that this code does nothing while the feature is off, which stops being true, so it has to change along with the code.

A test should pin down the round trip on a dummy method with a prefix and a postfix from a class that matches the filter, plus one from a class that does not. After switching on, only the foreign patch remains. After switching off, both are back with the same kind, owner, priority, before and after. Switching on and off twice must leave exactly one copy of each. A last case re-applies the prefix by hand while the setting is on and checks that switching off does not double it.

@@ -22,6 +22,12 @@
         private static FieldInfo _hudInst;
         private static FieldInfo _hudRoot;
         private static bool _hudLooked;
+        // OneGravestone: the Harmony instance handed in at start-up, the setting as it was last
+        // acted on, and every patch that is off at the moment. The instance stays null when the
+        // archery add-on isn't installed, and then the setting isn't followed at all.
+        private static Harmony _graveHarmony;
+        private static bool _graveOn;
+        private static readonly List<TakenPatch> _taken = new List<TakenPatch>();
         /// <summary>
         /// True once the quiver row field has been found on the looked-up type.
         /// </summary>
@@ -110,9 +116,13 @@
         }
 
         /// <summary>Hides Better Archery's own quiver display while the quiver column
-        /// is shown with the potion belt, and brings it back otherwise.</summary>
+        /// is shown with the potion belt, and brings it back otherwise. Also lets the
+        /// gravestone handling follow its setting while the game runs.</summary>
         internal static void HudTick()
         {
+            // Ahead of the Present test: the gravestone part needs the add-on's type, not its
+            // quiver row field.
+            GraveTick();
             if (!Present) return;
             // The HUD fields are looked up once; if they are missing, nothing is hidden.
             if (!_hudLooked)
@@ -150,14 +160,38 @@
         //  - opening any grave, its OnTakeAllSuccess patch moves the items
         //    in the slot rows.
         // While this feature is off, Better Archery is in charge of all of it
-        // and this does nothing. No Better Archery types in this code.
+        // and whatever was taken off before is given back. The setting is
+        // followed while the game runs, see GraveTick. None of the add-on's
+        // types are named in this code.
         // -----------------------------------------------------------------
         internal static void OneGrave(Harmony h)
         {
-            // The setting is read only when this runs, so changing it later has no effect until
-            // the next run.
-            if (!VeldeVelPlugin.OneGravestone.Value) return;
             if (TypeCache.ByName("BetterArchery.BetterArchery") == null) return;
+            // Kept even when the setting is off now, so it can still be switched on later.
+            _graveHarmony = h;
+            GraveApply(VeldeVelPlugin.OneGravestone.Value);
+        }
+
+        /// <summary>Acts on the OneGravestone setting when it differs from what was last
+        /// applied. Costs one comparison otherwise.</summary>
+        private static void GraveTick()
+        {
+            if (_graveHarmony == null) return;
+            bool on = VeldeVelPlugin.OneGravestone.Value;
+            if (on != _graveOn) GraveApply(on);
+        }
+
+        private static void GraveApply(bool on)
+        {
+            // Noted before the work starts, so a failure is reported once per switch and not on
+            // every tick.
+            _graveOn = on;
+            if (!on)
+            {
+                GiveBack();
+                return;
+            }
+            Harmony h = _graveHarmony;
             Take(h, AccessTools.Method(typeof(Player), "CreateTombStone"),
                  "Player_CreateTombStone_Patch", "its separate quiver gravestone");
             Take(h, AccessTools.Method(typeof(TombStone), "OnTakeAllSuccess"),
@@ -173,20 +207,82 @@
                 // stay.
                 Patches p = on != null ? Harmony.GetPatchInfo(on) : null;
                 if (p == null) return;
-                var all = new List<Patch>();
-                all.AddRange(p.Prefixes);
-                all.AddRange(p.Postfixes);
-                foreach (Patch x in all)
+                // Walked one kind at a time, because a patch has to go back as the kind it was.
+                TakeKind(h, on, p.Prefixes, true, cls, what);
+                TakeKind(h, on, p.Postfixes, false, cls, what);
+            }
+            catch (Exception e) { Quiet.Warn("Better Archery gravestone: " + e.Message); }
+        }
+
+        private static void TakeKind(Harmony h, MethodBase on, IEnumerable<Patch> kind,
+                                     bool prefix, string cls, string what)
+        {
+            foreach (Patch x in new List<Patch>(kind))
+            {
+                MethodInfo m = x?.PatchMethod;
+                Type d = m?.DeclaringType;
+                if (d == null || d.Name != cls ||
+                    d.FullName == null || !d.FullName.StartsWith("BetterArchery.")) continue;
+                h.Unpatch(on, m);
+                // A record left over from a failed return is replaced, so there is never more
+                // than one per method and kind.
+                _taken.RemoveAll(t => t.On == on && t.Prefix == prefix && t.Was.PatchMethod == m);
+                _taken.Add(new TakenPatch { On = on, Was = x, Prefix = prefix, What = what });
+                GraveLog(what, "taken off");
+            }
+        }
+
+        /// <summary>Puts every patch that was taken off back on its method, under its own
+        /// owner and with its own priority and ordering.</summary>
+        private static void GiveBack()
+        {
+            foreach (TakenPatch t in new List<TakenPatch>(_taken))
+            {
+                try
                 {
-                    MethodInfo m = x?.PatchMethod;
-                    Type d = m?.DeclaringType;
-                    if (d == null || d.Name != cls ||
-                        d.FullName == null || !d.FullName.StartsWith("BetterArchery.")) continue;
-                    h.Unpatch(on, m);
-                    VeldeVelPlugin.Log.LogInfo("Better Archery: " + what + " was taken off (10. Inventory > OneGravestone).");
+                    // Skipped when it is back already; a second copy would run twice.
+                    if (!IsOn(t))
+                    {
+                        var hm = new HarmonyMethod(t.Was.PatchMethod)
+                        {
+                            priority = t.Was.priority,
+                            before = t.Was.before,
+                            after = t.Was.after
+                        };
+                        var owner = new Harmony(t.Was.owner);
+                        if (t.Prefix) owner.Patch(t.On, prefix: hm);
+                        else owner.Patch(t.On, postfix: hm);
+                        GraveLog(t.What, "given back");
+                    }
+                    // Only now forgotten: one that failed is tried again at the next switch-off.
+                    _taken.Remove(t);
                 }
-            }
-            catch (Exception e) { Quiet.Warn("Better Archery gravestone: " + e.Message); }
+                catch (Exception e) { Quiet.Warn("Gravestone, giving back " + t.What + ": " + e.Message); }
+            }
+        }
+
+        private static bool IsOn(TakenPatch t)
+        {
+            var p = Harmony.GetPatchInfo(t.On);
+            if (p == null) return false;
+            foreach (Patch x in t.Prefix ? p.Prefixes : p.Postfixes)
+                if (x.PatchMethod == t.Was.PatchMethod) return true;
+            return false;
+        }
+
+        private static void GraveLog(string what, string done)
+        {
+            VeldeVelPlugin.Log.LogInfo("Better Archery: " + what + " was " + done +
+                " (10. Inventory > OneGravestone).");
+        }
+
+        /// <summary>One patch that is off at the moment, with all it takes to put it back.</summary>
+        private sealed class TakenPatch
+        {
+            internal MethodBase On;
+            internal Patch Was;
+            internal bool Prefix;
+            internal string What;
         }
 
         /// <summary>Before each run of Better Archery's hidden-row recovery, makes the
